The holdings list for offer-for-buy market instructions cannot be narrowed by PMS status. The query already works out for every client whether its category is PMS, but that flag is dropped before the final grouping and never used. Anyone who wants only non-PMS holdings, or only PMS holdings, has to get everything and sort it out afterwards. Callers should be able to ask for PMS-only or non-PMS holdings in the same call. Existing callers must get exactly what they get today, and the connection handling and messages must stay unchanged.

The method builds a single Oracle statement in two layers. The inner select is the `maintablelatest` block joined to client_master and beneficiary. Besides `a.*` and `detbpid`, it computes `clientPmsflag`. That column is 'Y' when `b.cltCategory like '%PMS%'` and 'N' in every other case. The 'N' case includes a null category, which is what the `(+)` join on client_master gives when no row matches. The outer select takes this view as `A`, joins Pa_Master as `B`, and groups by `Br_nch`, bp_id, bpac_id and `isin_entitlement`. Its select list holds only the two sums and those keys. The flag is therefore computed and then thrown away, so the caller cannot tell PMS holdings apart and cannot ask for either kind on its own.

The fix is an extra argument to `Offerforbuymarketinstruction`, `tnPmsfilter`, declared last with a default of 0. Callers already pass five arguments, for example `(new DateTime(2024, 12, 10), "", loLdcommon, new DateTime(2024, 4, 1), tnIncludePledgestocks)`. With an optional trailing parameter those calls still compile and still pass 0. The value 0 leaves the statement text exactly as it is now. I use an int rather than a bool to match `tnIncludePledgestocks` and the `gn...` flags the method already reads. An int also lets one parameter say "exclude PMS" (1) or "only PMS" (2).

The main choice is where the predicate goes. One option is the inner select, as a test on `b.cltCategory` next to `tcScripfilter` and `lcSubBranchfilter`. That has a trap. Because client_master is outer-joined, an unmatched row has a null `cltCategory`. The test `b.cltCategory not like '%PMS%'` is unknown for null and would silently drop those rows. Today those rows count as non-PMS. The filter would have to repeat the null handling that the CASE expression already does. Filtering on `A.clientPmsflag` in the outer WHERE reuses the CASE exactly, so "non-PMS" means the same thing the query already computes. I qualify it with `A.` because `B` in the outer layer is Pa_Master. That distinction matters, since the comment above the statement already warns that `B.pr_ng` points at different tables in the two layers.

The flag values are fixed literals chosen in code, not caller input. I inline them the same way the statement inlines '9900' or '+'. `lcBranchfilter` binds `:branchcode` because that value comes from `loLdcommon`. Here there is nothing external to bind, so adding a parameter and a conditional `Parameters.Add` would only add moving parts. The filter string starts empty and is set only for 1 or 2. That mirrors how `lcBranchfilter` can stay empty and leave the outer WHERE as the two join conditions alone.

Values other than 1 and 2 keep both kinds, the same as 0. I considered rejecting them. A rejection would have to happen either before the try, leaving the connection undisposed like the other early returns, or inside it, where `finally` disposes it. Either adds a new failure message, which I want to avoid. Treating them as "no filter" keeps every existing message and the connection behaviour exactly as they are.

The filter sits in the WHERE, so it removes rows before the outer `Group by`. A holding key whose inner rows carry both flags is possible, since client_master joins on `scrip_cd` and may give more than one match. With 1, `BL_HQTY` and `PLEDGEQTY` for that key sum only its 'N' rows. With 2 they sum only its 'Y' rows. I state this in a comment so nobody assumes whole holdings are kept or dropped.

Here is a worked example. Take an inner row with `cltCategory` 'PMS-DISC', which gets flag 'Y', and another with no client_master match, which gets 'N'. Today both reach the grouping, and both reach it with `tnPmsfilter` 0. With 1 the outer WHERE gains " and A.clientPmsflag = 'N'", so only the unmatched row is summed. With 2 it gains " and A.clientPmsflag = 'Y'", so only the PMS row is summed. If the filter leaves nothing, the existing path applies unchanged. The method returns null with "Error: Can not Continue. No instructions found!!" and closes and disposes the connection.

Comments have to follow the change. The summary gains a sentence that describes the new argument and its values. The comment above the outer-statement fragment currently says only `lcBranchfilter` goes into the outer select, and that needs to name the PMS filter as well. The remaining comments stay true as they are: the bind-by-name note, the null on no rows, and `finally` always running.

Nothing else in the file needs to move. The 64-bit check, the branch and sub-branch lists, the pledge-stock variants and the ISIN_CHANGE subquery are untouched. So are the error log, which receives the full statement text and therefore shows the filter when one is set, and the success message with its row count.

A test should pin down three things. Omitting the argument, or passing 0, returns the same rows as before. 1 and 2 give disjoint row sets whose sums together equal the unfiltered sums per key, when each key has rows of one flag only. An unmatched client_master row appears under 1 and not under 2. A further case with 1 against data that has only PMS clients should yield null and the existing no-instructions message.

@@ -24,8 +24,11 @@
         /// tdFinancedate. Every failure returns null, and so does an empty result, with the reason
         /// left in loLdcommon.gcErrormessage. Every path inside the try disposes gcConn and sets it
         /// to null, so the caller needs a new open connection for each call.
+        /// tnPmsfilter narrows the rows by the PMS flag worked out per client: 1 keeps only rows
+        /// flagged 'N' (category without PMS, or no matching client_master row), 2 keeps only rows
+        /// flagged 'Y', and 0 or any other value keeps both, as before.
         /// </summary>
-        public DataTable Offerforbuymarketinstruction(DateTime tdPoadate, string tcScripfilter, Ldcommon.ldclasslibrary loLdcommon,DateTime tdFinancedate,int tnIncludePledgestocks)
+        public DataTable Offerforbuymarketinstruction(DateTime tdPoadate, string tcScripfilter, Ldcommon.ldclasslibrary loLdcommon,DateTime tdFinancedate,int tnIncludePledgestocks, int tnPmsfilter = 0)
         {
             //To ensure only 64 bit execution and avoid memory leaks in execution when run under 32 bit environment or other problematic setting of PC.
             if (Environment.Is64BitOperatingSystem == true) // If the operating system is 64 bit
@@ -54,6 +57,7 @@
 
             string lcBranchfilter = string.Empty;
             string lcSubBranchfilter = string.Empty;
+            string lcPmsfilter = string.Empty;
             DataTable loDt = new DataTable();
 
 
@@ -164,6 +168,20 @@
                             lcBranchfilter = @" and B.pr_ng = :branchcode";
                         }
                     }
+                }
+
+                // The PMS filter goes on the outer select, where A is the inner view that carries
+                // clientPmsflag. Testing the flag rather than b.cltCategory keeps rows without a
+                // client_master match, whose flag is 'N'. Rows drop before the outer Group by, so
+                // a holding with rows of both flags is summed over the kept rows only. Values
+                // other than 1 and 2 leave the filter empty.
+                if (tnPmsfilter == 1)
+                {
+                    lcPmsfilter = @" and A.clientPmsflag = 'N'";
+                }
+                else if (tnPmsfilter == 2)
+                {
+                    lcPmsfilter = @" and A.clientPmsflag = 'Y'";
                 }
 
                 // LIKE without a wildcard compares as equality. Holdquantity sums only '+' rows of
@@ -198,10 +216,10 @@
                 }
 
                 // tcScripfilter and lcSubBranchfilter go into the inner select, where B is
-                // client_master. lcBranchfilter goes into the outer select, where B is Pa_Master,
-                // so the same B.pr_ng text reaches a different table in each place. tcScripfilter
-                // must be empty or a full predicate starting with "and". The dd-MM-yyyy format
-                // matches the to_date mask, so change both together.
+                // client_master. lcBranchfilter and lcPmsfilter go into the outer select, where B
+                // is Pa_Master, so the same B.pr_ng text reaches a different table in each place.
+                // tcScripfilter must be empty or a full predicate starting with "and". The
+                // dd-MM-yyyy format matches the to_date mask, so change both together.
                 lcSqlstatement += " and c.firm_nu = :firmnumber "
                                + " Group by SUBSTR( trim(c.bp_id), 1, 16), c.bpclass, c.set_id, SUBSTR( trim (c.bp_id), 1, 8), C.ISIN, c.txn_codex "
                                + " , c.scrip_cd  "
@@ -209,7 +227,7 @@
                                + " select a.*,c.cltdpno detbpid,(Case When b.cltCategory like '%PMS%' then 'Y' else 'N' End) as clientPmsflag From maintablelatest a,client_master b,beneficiary c  where a.scrip_cd=b.scripcode(+) and a.bpac_id=c.cltdpno and c.firm_nu = :firmnumber and a.bp_id=c.dpid  and c.deactive_date is null "
                                + tcScripfilter + lcSubBranchfilter
                                + " )A,Pa_Master B "
-                               + " Where a.bpac_id = b.a1_ag(+) And A.bp_id = B.ben_id(+) " + lcBranchfilter
+                               + " Where a.bpac_id = b.a1_ag(+) And A.bp_id = B.ben_id(+) " + lcBranchfilter + lcPmsfilter
                                + " Group by Br_nch , A.Bp_id , A.Bpac_id,a.isin_entitlement) L "
                                + " where L.bl_isin in "
                                + " (Select Isin from hpasys_dmat_rep where scrip_cd in  "
